Moving an account to this device takes two steps, confirming it and then transferring it, but the transfer model leaves their order to its callers. A transfer can go out with no accepted account, and a second press sends it again while the first is unanswered. Make the model keep the order itself, with the server connection off too. A transfer without a confirmed account should report an error. Repeats during or after a transfer should be ignored, as should a confirmation during one. A new confirmation should discard earlier account details and any unanswered confirmation. A failed transfer must stay retryable.

The model runs two steps that only make sense in sequence. LoadTransferConfirm stores the id and password and asks the server about the account, and LoadTransferPlay sends the stored pair to carry out the move. The only thing that states the sequence today is the header comment, which says the second method "has to be called second". Nothing in LoadTransferPlay looks at whether a confirmation happened or how it ended. It goes straight to the IsConnectServer check and builds a UserTransferPlay from whatever UserId and Password hold.

That leaves two gaps. The first is order: on a fresh model both values are null, and the request is built from them all the same. After a rejected confirmation the stored pair is the rejected one, because it is assigned before the server is asked. The second gap is repetition: two quick calls to LoadTransferPlay create two commands and two subscriptions, so the server gets the same transfer twice and the caller's callbacks can run twice. The confirm popup starts the transfer from its own handler, so a double press there is probably enough, unless the button is locked elsewhere.

A transfer is not something to send twice casually. The second request would probably reach the server after the account has already moved, and whatever it answers would then compete with the first, successful answer on screen. I want the model to know how far it has got, so that each caller does not need its own flags.

A single boolean such as "is busy" would cover the double press but not the missing confirmation, and a second boolean for "is confirmed" would allow combinations that mean nothing. Four named steps describe it better: NotConfirmed, Confirmed, Transferring and Transferred. I keep the enum and its field private, since no caller needs to read them and the public properties stay as they are.

LoadTransferPlay then has three outcomes before it touches the network. In Transferring or Transferred it returns without calling anything, because the call that sent the transfer owns the result. Calling onError there would tell the player that a transfer failed while it is running or after it has succeeded. In NotConfirmed it calls onError and sends nothing, since that caller has no other call that will answer it. Only Confirmed goes on to the request.

Failure needs care, because a step that stays at Transferring after an error would block every later attempt. The error handler puts the step back to Confirmed as its first action, before the cast to NetworkException and before the ErrorLevel check. That way the retry is open for every level, not only for Others, and even if the cast itself throws. The popup and the moment at which onError runs from it stay as they are. One assumption still has to be checked: that the request observable always ends in a value or an error. If it could finish with neither, the step would remain at Transferring.

On the confirming side, starting again has to take back the earlier acceptance. Today a second LoadTransferConfirm replaces UserId and Password at once, while UserName, Grade and Ingot keep describing the previous account until a new acceptance fills them. I reset the step to NotConfirmed and clear those three before storing the new pair. For a model's first confirmation this changes nothing, as the properties are already null and zero. The transfer popup creates a new TransferModel for its confirmation, so it should see the same values as before. RestChallengeCount I leave out of the clearing, since it counts attempts and does not describe the account.

Overlapping confirmations are the subtle case. If the first answer arrives after a second confirmation has stored its own id, it would fill in the first account's name and mark the model as confirmed while UserId holds the second id. I could ignore the second call, but its id is the newer input, so the latest one should win. UniRx, which the class already uses, has SerialDisposable for this: assigning the new subscription disposes the old one, and a late answer no longer reaches the callbacks. The superseded call therefore reports neither success nor error, which suits an input that has been replaced.

A confirmation during a running transfer is different. At that moment the id, password and account details belong to the transfer, and the result popup reads UserName and Grade from the same model afterwards. Clearing them midway would leave that popup blank, so LoadTransferConfirm returns early in Transferring and changes nothing. Once the transfer has succeeded or failed, a new confirmation is accepted again and starts from NotConfirmed.

The branch without a server has to follow the same steps, or a flow tried offline would behave differently from the real one. Take a new model with the connection off and call LoadTransferPlay directly: the present lines run onCompleted, while the new ones run onError. With LoadTransferConfirm("abc", "123") first, the details become テストユーザー名, 上級大佐 and 1000, the step becomes Confirmed, and LoadTransferPlay runs onCompleted as it does now. A further LoadTransferPlay runs onCompleted again today and does nothing afterwards. The header's last sentence has to change with this, since success offline now depends on the order.

With the connection on, take "abc" and "123" accepted and LoadTransferPlay called twice before an answer. Today that makes two UserTransferPlay requests. With the steps in place the first call moves to Transferring and sends one, and the second returns. The step has to become Confirmed before onCompleted runs in the confirmation, and Transferred before it runs in the transfer, because a callback may call straight back into the model.

Tests should pin the offline cases first, as they need no network: transfer before confirmation gives one onError and no onCompleted, confirm then transfer gives one onCompleted each, and a repeated transfer calls nothing. With a controllable request, they should also check that a failed transfer can be sent again, that only the latest of two confirmations reports, and that a confirmation during a transfer leaves UserId and UserName alone.

@@ -2,8 +2,10 @@
  * Holds the data for moving an account to this device and runs the two server steps for it.
  * LoadTransferConfirm stores the id and password, asks the server about the account and fills in
  * the name, grade, ingot count and remaining attempts. LoadTransferPlay sends the same id and
- * password to perform the transfer, so it has to be called second. With server connection off in
- * NetworkManager's config, both report success without using the network.
+ * password to perform the transfer. The model keeps track of how far it has got: a transfer is
+ * only sent for an account that the latest confirmation accepted, and it is not sent again while
+ * it is running or after it has succeeded. With server connection off in NetworkManager's config,
+ * the same order applies, but both steps succeed without using the network.
  */
 using System;
 using UnityEngine.UI;
@@ -25,15 +27,47 @@
         public int Ingot { get; private set; }
         public int RestChallengeCount { get; private set; }
 
+        /// <summary>
+        /// <para> 引継ぎの進行状況 </para>
+        /// </summary>
+        private enum TransferStep
+        {
+            // There is no accepted account: none was asked about, or the answer is pending or negative.
+            NotConfirmed,
+            // UserId and Password were accepted and the account details are filled in.
+            Confirmed,
+            // The transfer request was sent and has not been answered yet.
+            Transferring,
+            // The transfer has succeeded.
+            Transferred,
+        }
+
+        private TransferStep step = TransferStep.NotConfirmed;
+
+        // Holds the latest confirmation request. Assigning a new one drops the answer to the old one.
+        private readonly SerialDisposable confirmRequest = new SerialDisposable();
+
         public void LoadTransferConfirm(string id, string password, Action onCompleted, Action onError)
         {
+            // While a transfer is running, the id, password and account details belong to it.
+            if(this.step == TransferStep.Transferring)
+            {
+                return;
+            }
+
+            // The details of an account confirmed earlier do not apply to the new id.
+            this.step = TransferStep.NotConfirmed;
+            this.UserName = null;
+            this.Grade = null;
+            this.Ingot = 0;
+
             this.UserId = id;
             this.Password = password;
 
             if(NetworkManager.Config.IsConnectServer)
             {
                 var command = new UserTransferConfirm(this.UserId, this.Password);
-                command.OnRequestAsObservable<UserTransferConfirm>().Subscribe(info =>
+                this.confirmRequest.Disposable = command.OnRequestAsObservable<UserTransferConfirm>().Subscribe(info =>
                 {
                     var basicData = info.ResponseData;
 
@@ -48,6 +82,8 @@
                         // that BasicAssets maps to the player's level.
                         this.Grade = SingletonMonoBehaviour<GameManager>.Instance.BasicAssets.GetGrade(basicData.Player.Level).Name;
                         this.Ingot = basicData.Player.Ingot;
+                        // Set before onCompleted, which may start the transfer at once.
+                        this.step = TransferStep.Confirmed;
                         onCompleted();                        
                     }
                     else
@@ -71,21 +107,42 @@
                 this.UserName = "テストユーザー名";
                 this.Grade = "上級大佐";
                 this.Ingot = 1000;
+                this.step = TransferStep.Confirmed;
                 onCompleted ();
             }
         }
 
         public void LoadTransferPlay(Action onCompleted, Action onError)
         {
+            // The call that started the transfer reports its result, so a repeated call does nothing.
+            if(this.step == TransferStep.Transferring || this.step == TransferStep.Transferred)
+            {
+                return;
+            }
+
+            // Without an accepted account there is nothing to transfer.
+            if(this.step != TransferStep.Confirmed)
+            {
+                onError();
+                return;
+            }
+
             if(NetworkManager.Config.IsConnectServer)
             {
+                this.step = TransferStep.Transferring;
+
                 var command = new UserTransferPlay(this.UserId, this.Password);
                 command.OnRequestAsObservable<UserTransferPlay>().Subscribe(info =>
                 {
+                    this.step = TransferStep.Transferred;
                     onCompleted();
                 },
                 (ex) =>
                 {
+                    // The account is still confirmed, so the transfer can be tried again after
+                    // any error, whatever its level.
+                    this.step = TransferStep.Confirmed;
+
                     var exception = (NetworkException)ex;
                     if(exception.ErrorLevel == ErrorLevel.Others)
                     {
@@ -99,6 +156,7 @@
             }
             else
             {
+                this.step = TransferStep.Transferred;
                 onCompleted();
             }
         }
